The location lists here can narrow by machine type or by NC machine number only in combination with a single location type. A screen that wants every location bound to a given machine type, or to a given NC machine, regardless of its location type, has no list for it. Today it must build one list per location type, merge the results and re-sort them by name itself. I would like read-only lists that filter by machine type alone and by NC machine number alone, still sorted by name, and built the same way as the existing lists.

Each class in this file pairs a constructor with a GetQuery override. The constructor turns its filter arguments into integers and passes them to ForeignEntitiesList or Foreign2XEntitiesList. GetQuery formats a SELECT from the column list and table name of a fresh SimplestLocation, with ParentId and, for the two-key lists, ParentId2 in the WHERE clause, and always ends with ORDER BY Name. LocationsByLocationTypeAndMachineType and LocationsByLocationTypeAndNCMachine both AND their second condition with LocationTypeId, so neither can be used when the location type does not matter.

The gap comes from how the filters are paired. MachineType and NCMachineNr appear only as second keys next to a location type, and nothing queries them alone. A caller who wants all locations with machine type 7 must know every location type that could carry it, build a LocationsByLocationTypeAndMachineType for each one, and combine the rows. Each of those lists is sorted by Name on its own, so the merged result is not sorted and the caller has to sort it again. That duplicates work the database already does well, and it quietly breaks when a new location type is introduced.

The smallest change that fits the file's pattern is two more single-key lists on ForeignEntitiesList<SimplestLocation>, the same base LocationsByLocationType uses. LocationsByMachineType takes the machine type as a long, to match the parameter type of the existing machine-type constructor, and converts it with Convert.ToInt32 just as that constructor does. LocationsByNCMachine takes an int and passes it through unchanged, mirroring how LocationsByLocationTypeAndNCMachine handles its NCMachine argument. Both GetQuery overrides keep the same SimplestLocation-based column list and table name and the same ORDER BY Name, so the rows look exactly like the other lists' rows.

I considered letting the two-key classes treat some sentinel location type as "any", for example leaving out the LocationTypeId condition when ParentId is zero. That would change what the existing constructors return for a value a caller may already pass on purpose. It would also hide the behaviour behind a magic number instead of a name. Adding a constructor overload with an extra flag to the existing classes would mean per-instance state that GetQuery has to read. I would rather not depend on when the base class calls GetQuery, which I would still have to check. Separate classes avoid both problems and need only the key the base class already stores.

I place each new class next to the combined list it relaxes. LocationsByMachineType goes after LocationsByLocationTypeAndMachineType and LocationsByNCMachine after LocationsByLocationTypeAndNCMachine, so a reader scanning the file finds the single-key and combined versions side by side. Both are marked ComVisible(false) like their neighbours. The header comment at the top of the file speaks of four lists that differ only in their filter. That would become false, so I update it to six and note that two of them drop the location type condition. The rest of that comment, about integer keys handed to a base class and ParentId going into the SELECT, stays true for the new classes.

For an example, take machine type 7. Today the only route is through a location type, for instance LocationsByLocationTypeAndMachineType with a type whose value is 3, giving WHERE LocationTypeId=3 AND MachineType = 7 ORDER BY Name. With the new list, LocationsByMachineType(wtdp, 7) gives WHERE MachineType = 7 ORDER BY Name, which covers every location type in one sorted result. Likewise LocationsByNCMachine(wtdp, 2) gives WHERE NCMachineNr = 2 ORDER BY Name, where previously each location type needed its own query.

Edge cases follow from the existing conversions. A machine type outside the Int32 range still throws OverflowException from Convert.ToInt32, exactly as it does in the combined constructor, and I repeat that note in the doc comment so the behaviour is documented where callers look. An int NC machine number cannot overflow, and it is formatted straight into the SQL as a number, the same way the combined list does it. A machine type or NC machine number that no location carries simply yields an empty list. What NULL columns mean is unchanged, because an equality test never matches NULL, in these queries as in the existing ones.

Nothing else in the file changes. The four existing classes keep their names, constructors and queries, so every current caller builds the same SQL and gets the same rows as before. No new imports are needed, because System supplies Convert and the base classes and SimplestLocation are already referenced.

A test should pin down the exact query text of both new lists for a sample key, including the ORDER BY Name suffix and the absence of any LocationTypeId condition. It should also check that LocationsByMachineType with a value above Int32.MaxValue throws OverflowException. Against a small fixture with locations of two different types sharing one machine type, the new list should return both locations in name order, while each combined list returns only its own.

@@ -1,6 +1,9 @@
 /*
- * Four read-only location lists that differ only in their filter, each returning SimplestLocation
- * rows sorted by Name. Each constructor turns its filter values into integers and hands them to a
+ * Six read-only location lists that differ only in their filter, each returning SimplestLocation
+ * rows sorted by Name. Four of them filter by location type, alone or combined with a second key;
+ * LocationsByMachineType and LocationsByNCMachine drop the location type condition and filter by
+ * machine type or NC machine number across all location types.
+ * Each constructor turns its filter values into integers and hands them to a
  * base list class. GetQuery then puts ParentId (and ParentId2 where two keys are used) into a
  * SELECT, taking the column list and table name from a new SimplestLocation.
  */
@@ -68,6 +71,26 @@
 
     }
     [ComVisible(false)]
+    public class LocationsByMachineType : ForeignEntitiesList<SimplestLocation>
+    {
+        /// <summary>
+        /// Lists every location with the given machine type, whatever its LocationTypeId.
+        /// Convert.ToInt32 throws OverflowException if machineType is outside the Int32 range.
+        /// </summary>
+        public LocationsByMachineType(WTDataProvider wtdp, long machineType)
+            : base(wtdp, Convert.ToInt32(machineType))
+        {
+        }
+        protected override string GetQuery()
+        {
+            SimplestLocation location = new SimplestLocation();
+            // No LocationTypeId condition, so locations of every type with this MachineType are returned.
+            return string.Format("SELECT {0} FROM {1} WHERE MachineType = {2} ORDER BY Name;",
+                location.GetFieldsAsString(), location.GetTableName(), ParentId);
+        }
+
+    }
+    [ComVisible(false)]
     public class LocationsByLocationTypeAndNCMachine : Foreign2XEntitiesList<SimplestLocation>
     {
         public LocationsByLocationTypeAndNCMachine(WTDataProvider wtdp, LocationType locType, int NCMachine)
@@ -84,4 +107,23 @@
         }
 
     }
+    [ComVisible(false)]
+    public class LocationsByNCMachine : ForeignEntitiesList<SimplestLocation>
+    {
+        /// <summary>
+        /// Lists every location assigned to the given NC machine, whatever its LocationTypeId.
+        /// </summary>
+        public LocationsByNCMachine(WTDataProvider wtdp, int NCMachine)
+            : base(wtdp, NCMachine)
+        {
+        }
+        protected override string GetQuery()
+        {
+            SimplestLocation location = new SimplestLocation();
+            // No LocationTypeId condition, so locations of every type on this NCMachineNr are returned.
+            return string.Format("SELECT {0} FROM {1} WHERE NCMachineNr = {2} ORDER BY Name;",
+                location.GetFieldsAsString(), location.GetTableName(), ParentId);
+        }
+
+    }
 }
